The progress of a timing calibration is kept in three separate flags that can contradict each other. While the confirm dialog waits for an answer, they all read false, exactly as before a run or after a stop, so callers cannot tell these cases apart. A dialog answer is also acted on whenever it arrives, even twice or after a new measurement has begun. Callers should be able to see that an answer is awaited. A result arriving when nothing is being measured, or an answer nobody awaits, should have no effect. Existing flags must keep working for current callers.

A calibration run has a simple order: measure, show the confirm dialog, then accept the result or go again. The present code states that order only in its comments. It keeps StartFlg, CompliteFlg and AgainFlg as independent booleans, and each step sets whichever ones it cares about. MesureStart sets all three, MesureEnd and TimeSettingStop only clear StartFlg, and the two dialog handlers set AgainFlg and CompliteFlg without touching StartFlg. Where the run stands has to be worked out from the combination.

The first consequence is a blind spot. Once MesureEnd clears StartFlg and until the player answers, all three flags are false. That is also the picture before the first run and after TimeSettingStop has cut a measurement short. The header comment invites callers to poll the flags to follow progress, yet a caller that sees three falses cannot know whether a dialog is open or nothing is happening at all.

The second consequence is more serious. DialogOk and DialogCancel do not ask whether an answer is expected. Suppose a first measurement reports a touchDelay of 0.05. MesureEnd turns that into a TimingNum of 3, and the dialog opens. If TimeSettingStartEx is called again at that point, MesureStart sets StartFlg to true and clears the other two. An OK that still comes from the earlier dialog then sets CompliteFlg to true while StartFlg is also true, and because m_exFlg is set, the 3 goes into g_timingNum and into the timingNum preference in the middle of the new measurement.

A repeated answer shows the same weakness. With m_exFlg set, the first cancel marks the run as finished and calls MesureStart, so the second measurement is under way. A second cancel from the same dialog goes through the same lines and calls MesureStart again, which starts the measurer over. A second OK likewise repeats the whole save. The dialog probably closes itself on the first press, which would make this rare, but that still has to be checked, and this class should not depend on it for its own consistency.

I want one value that says where the run is, with the flags derived from it. Five phases cover everything the flags express today plus the missing one: Idle, Mesuring, Confirming, Decided and Again. StartFlg is true only in Mesuring, CompliteFlg in Decided or Again, and AgainFlg only in Again. The contradictory combinations cannot be represented any more, and Confirming gives the open dialog a name that callers can read through Phase.

The smaller alternative is a fourth boolean for an open dialog, checked at the top of both handlers. It would block the stray answers, but it adds another flag that every step must remember to set, which is the habit that causes the trouble in the first place. Replacing the three flags outright goes too far the other way. The tutorial scene loops until CompliteFlg is true, then reads AgainFlg, and it checks StartFlg elsewhere, so those names have to stay and keep their meaning. Their setters are private, so making them computed takes nothing away from anyone.

For the moves between phases I use one small helper, MovePhase, which takes the phase the run must be in and the phase it goes to, and returns false when the run is somewhere else. MesureEnd goes from Mesuring to Confirming, DialogOk from Confirming to Decided, and DialogCancel from Confirming to Again. All three return at once when the move is refused. The allowed order is then readable at the places where it matters, and the check cannot drift apart from the assignment. MesureStart is the exception: a new run may begin from any phase, so it assigns Mesuring directly.

With the first example under the new rules, the 0.05 result still gives 3 and the phase becomes Confirming. Calling TimeSettingStartEx again puts it in Mesuring. The late OK finds Mesuring instead of Confirming, so DialogOk returns before anything is saved, and StartFlg alone stays true. If the second measurement then reports 0.1, TimingNum becomes 6 and an OK in Confirming is taken as usual. In the double cancel, the first press passes through Again and on into Mesuring, and the second is refused, so the running measurement is left alone.

TimeSettingStop needs care. Today it only clears StartFlg, so a stop after a finished run leaves CompliteFlg and AgainFlg as they are, and a stop while the dialog is open does not cancel the answer. I keep both by letting it move only from Mesuring to Idle and ignoring a refusal. Making a stop also discard an open dialog is tempting, but a caller waiting on CompliteFlg would then wait for an answer that never counts, so I leave that behaviour alone.

A measurement result gets the same treatment. If the measurer reports after a stop, MesureEnd now finds Idle and returns without converting anything, so TimingNum keeps its earlier value and no dialog opens. There is a limit to this: a result left over from a stopped run that arrives after a new one has begun still looks valid, because the phase is Mesuring again. Telling those apart would need a run number carried through the measurer's callback, which is more than this problem calls for.

The timing of the phase change matters inside the handlers. It has to happen first, before the conversion or the save, so that anything called further down already sees the new phase, just as it sees the updated flags today. Idle comes first in the enum so that a fresh component starts there, and all three flags read false as they do now. The header comment also has to say that the flags come from Phase and that results and answers out of turn are ignored.

Tests should pin the flags for each phase along an ordinary run: only StartFlg while measuring, none in Confirming, CompliteFlg after OK, and CompliteFlg with AgainFlg after a cancel on the TimeSettingStart path. Beyond that, they should send a second OK and expect a single save, send a second cancel on the TimeSettingStartEx path and expect one restart, and deliver an OK after a restart and expect the stored number to stay put. A stop while measuring should give Idle, and a stop after a decision should leave CompliteFlg true.

@@ -2,8 +2,9 @@
  * Runs a timing calibration. MesureStart shows and starts the measurer, MesureEnd converts the
  * result and opens the confirm dialog, and the dialog's OK or cancel decides what comes next. Two
  * entry points share this flow: TimeSettingStart reports back through a callback, while
- * TimeSettingStartEx saves the values and leaves the scene itself. Callers can poll the public
- * flags to follow progress.
+ * TimeSettingStartEx saves the values and leaves the scene itself. Phase is the one record of how
+ * far a run has got. The public flags are read from it, so callers can poll either to follow
+ * progress. A result or a dialog answer that arrives out of turn is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 
 	public delegate void onComplete();
 
+	/// <summary>
+	/// タイミング合わせの進み具合
+	/// </summary>
+	public enum PhaseType {
+		// 開始前、または計測を途中で止めた
+		Idle,
+		// 計測中
+		Mesuring,
+		// 確認ダイアログの返事待ち
+		Confirming,
+		// 決定した
+		Decided,
+		// やり直しを選んだ
+		Again,
+	}
+
 	// 計測（タイミング合わせの画面に付く）
 	[SerializeField] private TimeSettingMesure m_timeSettingMesure = null;
 	// 計測結果の確認ダイアログ
@@ -23,12 +40,14 @@
 	// 決定後に設定を保存して元の画面に戻る
 	private bool m_exFlg;
 
+	// 今の段階（下の 3 つのフラグはここから決まる）
+	public PhaseType Phase { get; private set; }
 	// 計測中
-	public bool StartFlg { get; private set; }
+	public bool StartFlg { get { return Phase == PhaseType.Mesuring; } }
 	// 計測と確認が終わった
-	public bool CompliteFlg { get; private set; }
+	public bool CompliteFlg { get { return Phase == PhaseType.Decided || Phase == PhaseType.Again; } }
 	// やり直しを選んだ
-	public bool AgainFlg { get; private set; }
+	public bool AgainFlg { get { return Phase == PhaseType.Again; } }
 	// タッチのずれ（フレーム数、GlobalManager.g_timingNum と同じ単位）
 	public int TimingNum { get; private set; }
 	// 音のずれ（秒）
@@ -58,19 +77,33 @@
 	public void TimeSettingStop() {
 		m_timeSettingMesure.MesureStop();
 		m_timeSettingMesure.gameObject.SetActive(false);
-		StartFlg = false;
+		// 計測中でなければ段階はそのまま（確認待ちの返事や、終わった結果は残す）
+		MovePhase(PhaseType.Mesuring, PhaseType.Idle);
+	}
+
+	/// <summary>
+	/// from の段階にいる時だけ to へ進める。進めなかった時は false を返す
+	/// </summary>
+	private bool MovePhase(PhaseType from, PhaseType to) {
+		if (Phase != from) {
+			return false;
+		}
+		Phase = to;
+		return true;
 	}
 
 	private void MesureStart() {
-		StartFlg = true;
-		CompliteFlg = false;
-		AgainFlg = false;
+		// 新しい計測はどの段階からでも始められる
+		Phase = PhaseType.Mesuring;
 		m_timeSettingMesure.gameObject.SetActive(true);
 		m_timeSettingMesure.MesureStart(MesureEnd);
 	}
 
 	private void MesureEnd(float touchDelay, float soundDelay) {
-		StartFlg = false;
+		// 計測を止めたあとに届いた結果は使わない
+		if (!MovePhase(PhaseType.Mesuring, PhaseType.Confirming)) {
+			return;
+		}
 		m_timeSettingMesure.gameObject.SetActive(false);
 		// Divides the touch delay by 0.01667 and rounds, so 0.05 gives 2.9994, stored as 3.
 		TimingNum = Mathf.RoundToInt(touchDelay / 0.01667f);
@@ -80,8 +113,10 @@
 	}
 
 	private void DialogOk(TimeSettingDialog.DialogType dialog) {
-		AgainFlg = false;
-		CompliteFlg = true;
+		// 二度押しや、計測し直したあとに届いた古い返事は受け付けない
+		if (!MovePhase(PhaseType.Confirming, PhaseType.Decided)) {
+			return;
+		}
 		if (m_exFlg) {
 			GlobalManager.Instance.g_timingNum = TimingNum;
 			PlayerPrefs.SetInt("timingNum", GlobalManager.Instance.g_timingNum);
@@ -102,8 +137,10 @@
 	}
 
 	private void DialogCancel(TimeSettingDialog.DialogType dialog) {
-		AgainFlg = true;
-		CompliteFlg = true;
+		// 決定と同じく、返事待ちの時だけ受け付ける
+		if (!MovePhase(PhaseType.Confirming, PhaseType.Again)) {
+			return;
+		}
 		// タイミング合わせのみの時はここで計測し直す（通しプレイは TutorialGameScene がやり直す）
 		if (m_exFlg) {
 			MesureStart();
